Creating and replacing a user-customer mapping answers badly when the stored rows do not fit the request. A Post for a customer and user already mapped is added with no check, so it either fails as a server error or leaves a second row that breaks later Patch and Delete calls. A Put for a pair with no row also ends as a server error, as does a Patch or Delete whose row vanishes midway. Clients need clear answers: 409 for a pair already mapped, 404 for a pair that does not exist, and 400 for a Post without a body. Successful requests should answer as they do now.

A mapping is identified by its customer and user together, so every write has one question to settle first: does a row for this pair exist? The actions do not agree on how to treat it. Patch and Delete look the pair up and return NotFound when nothing comes back. Post adds the body and saves without looking. Put marks the body as modified and saves, trusting that a row is there.

For Post, the result of a repeated pair depends on the table. If the pair is its key, or is otherwise unique, the insert is refused and SaveChanges throws DbUpdateException, which the action does not handle, so the client probably sees a plain server error. If nothing in the database enforces uniqueness, the second row goes in. That is worse, because Patch and Delete read with SingleOrDefault, and the comment in Patch already says that this throws when the pair is held twice. From then on the mapping can be neither patched nor deleted through its own address.

For Put, the trouble is that setting the entry to Modified issues an update without reading anything. When no row matches, Entity Framework sees zero rows affected where it expected one and throws DbUpdateConcurrencyException. Patch and Delete have a narrower version of the same fault: the lookup succeeds, another request deletes the row, and the save then fails in the same way. All three cases mean that the addressed mapping is not there, and the class already has an answer for that, NotFound.

Take customer 11111111-1111-1111-1111-111111111111 and user 22222222-2222-2222-2222-222222222222, with one row stored for them. Today a Post of that pair goes straight to Add and SaveChanges, and ends in an exception or a duplicate. With the new code the Any query finds the row and the action returns Conflict before anything is added. If the same customer is posted with user 33333333-3333-3333-3333-333333333333 and no such row exists, the check is false, the save runs and Created comes back as before.

Now take a Put to the pair ending in 3333 while it has no row, with a body whose keys match the address. Today the update touches nothing and the exception leaves the action. In the new version the save helper catches it, asks whether the pair exists, gets no, and returns false, so Put answers NotFound. The same request against an existing row saves and returns Updated with the body.

I considered having Put read the row first, as Patch does. A tracked read would put one instance with that key in the context, and attaching the body as a second instance would then throw. An untracked read avoids that, but costs a query on every successful Put and still leaves a gap between the read and the save. Letting the save report the missing row covers both the ordinary case and the race, and the extra query runs only after a failure. Creating the mapping on Put is another option, but it would make Put disagree with Patch and Delete on the same address, so I leave it out.

Post is different, because I cannot count on the database to refuse the duplicate. It therefore checks before adding. That check alone can lose a race with another request, so a DbUpdateException from the save leads to a second look at the pair. If the pair is now stored, the answer is Conflict; if not, the failure had some other cause and is rethrown. Where the table has no unique constraint, two simultaneous Posts can still both succeed. Closing that gap needs a database constraint, which does not belong in this controller.

The rethrow matters just as much for the other writes. DbUpdateConcurrencyException can also mean that the row exists but a concurrency token did not match, if the entity has one. Answering 404 then would be false, so the helper only reports a missing row when the pair really is gone. Otherwise the exception goes on as it does today. Running Any inside the catch is safe, since it queries the database and does not return the entity still held by the context.

Post now reads the keys from the body before it adds anything, so a request without a body has to be dealt with first. At present the null reaches Add, which throws. Put already returns BadRequest when its body is null, and Post does the same, so both [FromBody] actions share one rule.

The pair filter would now be needed in three more places, so I give it a single private method that returns the unread query. The keyed Get adds AsNoTracking to it and still yields an empty single result for a missing pair, while Patch and Delete call SingleOrDefault on it and keep their tracked entity. Both helpers are private, so Web API does not treat them as actions. The catch clauses need the System.Data.Entity.Infrastructure namespace, and the header comment should state the new answers.

Tests should pin down a Post of a stored pair giving 409 with the row count unchanged, a Post that shares only the customer or only the user still giving 201, and a Post with no body giving 400. A Put to an absent pair should give 404 and create nothing. For the race, a test can delete the row through a second context between the lookup and the save of a Delete and expect 404. A concurrency failure on a row that still exists should keep surfacing as an exception.

@@ -2,9 +2,12 @@
  * Exposes UserCustomerMapping rows over OData, each addressed by the pair of customer and user
  * UIDs. The keyed Get, Patch, Put and Delete actions all filter on both parts, and writes are
  * saved synchronously on the context the base class holds, which this controller disposes.
+ * A Post for a pair that is already mapped answers 409; a Patch, Put or Delete for a pair that
+ * has no row answers 404, also when the row disappears before the save.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Filters;
@@ -31,13 +34,60 @@
         public SingleResult<UserCustomerMapping> Get([FromODataUri] Guid customeruid, [FromODataUri] Guid useruid)
         {
             // Both key parts must match; a missing pair yields an empty single result.
-            return SingleResult.Create(_db.UserCustomerMappings.AsNoTracking().Where(x => x.CustomerUID == customeruid && x.UserUID == useruid));
+            return SingleResult.Create(MappingFor(customeruid, useruid).AsNoTracking());
+        }
+
+        // The query for one customer and user pair; nothing is read until the caller runs it.
+        private IQueryable<UserCustomerMapping> MappingFor(Guid customeruid, Guid useruid)
+        {
+            return _db.UserCustomerMappings.Where(x => x.CustomerUID == customeruid && x.UserUID == useruid);
+        }
+
+        // Saves a change to an existing mapping. Returns false when its row is no longer there;
+        // any other concurrency failure is passed on.
+        private bool SaveExisting(Guid customeruid, Guid useruid)
+        {
+            try
+            {
+                _db.SaveChanges();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                if (MappingFor(customeruid, useruid).Any())
+                {
+                    throw;
+                }
+                return false;
+            }
+            return true;
         }
 
         public IHttpActionResult Post([FromBody] UserCustomerMapping entity)
         {
+            if (entity == null)
+            {
+                return BadRequest();
+            }
+            // A second row for the pair would make the keyed Patch and Delete throw.
+            if (MappingFor(entity.CustomerUID, entity.UserUID).Any())
+            {
+                return Conflict();
+            }
+
             _db.UserCustomerMappings.Add(entity);
-            _db.SaveChanges();
+            try
+            {
+                _db.SaveChanges();
+            }
+            catch (DbUpdateException)
+            {
+                // Another request may have stored the pair since the check above.
+                if (MappingFor(entity.CustomerUID, entity.UserUID).Any())
+                {
+                    return Conflict();
+                }
+                throw;
+            }
             return Created(entity);
         }
 
@@ -45,7 +95,7 @@
         {
             // SingleOrDefault gives null when the pair is absent and throws if the table holds the
             // pair twice.
-            UserCustomerMapping entity = _db.UserCustomerMappings.SingleOrDefault(x => x.CustomerUID == customeruid && x.UserUID == useruid);
+            UserCustomerMapping entity = MappingFor(customeruid, useruid).SingleOrDefault();
             if (entity == null)
             {
                 return NotFound();
@@ -53,7 +103,10 @@
 
             // Only the properties sent in the request body are applied.
             patch.Patch(entity);
-            _db.SaveChanges();
+            if (!SaveExisting(customeruid, useruid))
+            {
+                return NotFound();
+            }
 
             return Updated(entity);
         }
@@ -68,14 +121,17 @@
             }
             // Attaches the body as a modified entity; every non-key column is written from it.
             _db.Entry(update).State = EntityState.Modified;
-            _db.SaveChanges();
+            if (!SaveExisting(customeruid, useruid))
+            {
+                return NotFound();
+            }
 
             return Updated(update);
         }
 
         public IHttpActionResult Delete([FromODataUri] Guid customeruid, [FromODataUri] Guid useruid)
         {
-            UserCustomerMapping entity = _db.UserCustomerMappings.SingleOrDefault(x => x.CustomerUID == customeruid && x.UserUID == useruid);
+            UserCustomerMapping entity = MappingFor(customeruid, useruid).SingleOrDefault();
 
             if (entity == null)
             {
@@ -83,7 +139,10 @@
             }
 
             _db.UserCustomerMappings.Remove(entity);
-            _db.SaveChanges();
+            if (!SaveExisting(customeruid, useruid))
+            {
+                return NotFound();
+            }
 
             return StatusCode(System.Net.HttpStatusCode.NoContent);
         }
